The setters for the three save buttons on the changed-files dialog each spell out the same detach, store and attach sequence for the Click event, differing only in the button and its handler. A fix to one copy is easily missed in the others. Keep that sequence in a single place, with the dialog and its buttons behaving exactly as they do now.

SetSaveFilesButton, SetSaveArchiveButton and SetSaveNothingButton have the same body three times. Each builds an EventHandler, copies its field into a local, unsubscribes if that local is not null, stores the new value, reads the field back into the local and subscribes if the result is not null. Only the field and the click method vary. The rule that matters, that a replaced button must stop answering for this dialog and its successor must start, is therefore written three times, and the local that is reused for both the old and the new button makes each copy slower to read than it needs to be.

I want one private static helper, ReplaceButton, that takes the field by ref, the new value and the handler. With ref it can do the whole sequence, including the assignment between the two subscription steps, so each setter shrinks to one call naming its field and its click method. A helper that only attached or detached would leave the null checks or the ordering in every setter. Making it static shows that it depends on nothing but its arguments. Passing a field of this object by ref is fine here because the access goes through this.

The order has to stay as it is: detach from the old button, assign, attach to the new one. Each call still creates a fresh EventHandler, and that remains safe for unsubscribing, since delegates compare by target and method rather than by reference. The setters keep their signatures, their virtual modifier and the Synchronized attribute, so the helper always runs under the lock the setter already takes and needs no attribute of its own. FormTranslator only reads the buttons through their getters to set Text, so it is unaffected.

Take SetSaveFilesButton called with button A while _btnSaveFiles is null. Today the first check is skipped, the field becomes A, and A.Click gets btnSaveFiles_Click. Through the helper, the ref parameter is null, detaching is skipped, the field becomes A and A gets the same handler. If B follows, both forms take the handler off A, store B and subscribe B. Passing null after that takes the handler off B, leaves the field null and subscribes nothing, in both forms. Setting A twice in a row still ends with one subscription, because the detach comes first.

A test should pin down that replacement rule for all three setters: after a swap, clicking the old button no longer reaches the dialog, clicking the new one reaches it exactly once, and the getter returns the new button. It should also check that each setter is paired with its own click method, because a mismatched field and handler in one of the calls is the likeliest slip, and the compiler would accept it.

@@ -173,61 +173,41 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		internal virtual void SetSaveFilesButton(Button value)
 		{
-			EventHandler value2 = new EventHandler(this.btnSaveFiles_Click);
-			Button button = this._btnSaveFiles;
+			FormChangedFilesDialog.ReplaceButton(ref this._btnSaveFiles, value, new EventHandler(this.btnSaveFiles_Click));
+		}
+
+		internal virtual Button SaveArchiveButton()
+		{
+			return this._btnSaveArchive;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		internal virtual void SetSaveArchiveButton(Button value)
+		{
+			FormChangedFilesDialog.ReplaceButton(ref this._btnSaveArchive, value, new EventHandler(this.btnSaveArchive_Click));
+		}
+
+		internal virtual Button SaveNothingButton()
+		{
+			return this._btnSaveNothing;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		internal virtual void SetSaveNothingButton(Button value)
+		{
+			FormChangedFilesDialog.ReplaceButton(ref this._btnSaveNothing, value, new EventHandler(this.btnSaveNothing_Click));
+		}
+
+		private static void ReplaceButton(ref Button button, Button value, EventHandler clickHandler)
+		{
 			if (button != null)
 			{
-				button.Click -= value2;
-			}
-			this._btnSaveFiles = value;
-			button = this._btnSaveFiles;
+				button.Click -= clickHandler;
+			}
+			button = value;
 			if (button != null)
 			{
-				button.Click += value2;
-			}
-		}
-
-		internal virtual Button SaveArchiveButton()
-		{
-			return this._btnSaveArchive;
-		}
-
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		internal virtual void SetSaveArchiveButton(Button value)
-		{
-			EventHandler value2 = new EventHandler(this.btnSaveArchive_Click);
-			Button button = this._btnSaveArchive;
-			if (button != null)
-			{
-				button.Click -= value2;
-			}
-			this._btnSaveArchive = value;
-			button = this._btnSaveArchive;
-			if (button != null)
-			{
-				button.Click += value2;
-			}
-		}
-
-		internal virtual Button SaveNothingButton()
-		{
-			return this._btnSaveNothing;
-		}
-
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		internal virtual void SetSaveNothingButton(Button value)
-		{
-			EventHandler value2 = new EventHandler(this.btnSaveNothing_Click);
-			Button button = this._btnSaveNothing;
-			if (button != null)
-			{
-				button.Click -= value2;
-			}
-			this._btnSaveNothing = value;
-			button = this._btnSaveNothing;
-			if (button != null)
-			{
-				button.Click += value2;
+				button.Click += clickHandler;
 			}
 		}
 
